Drawings can only be turned into a standalone XML element, which cannot be placed directly into another document such as a saved layout. Callers should be able to store a chart's drawings under an element of their own document and get them back from that element. Storing again should replace the earlier drawings, and an element without any should give an empty collection. Existing conversions must behave as before.

ObjectsToXml returns doc.DocumentElement, so what a caller receives is already the root of a document of its own. In System.Xml a node belongs to the document that created it, and appending it to an element of a different document throws an ArgumentException. Anyone who wants the drawings next to other saved chart data therefore has to know about importing nodes. The menu command code avoids the matter by taking OuterXml and passing text around, which suits a string but not a larger document.

Reading has the mirror problem. XmlToObjects re-encodes the outer XML of the element it is given, so that element has to be the drawings element itself and not the one around it. A caller with a layout element would have to find the right child first, and its name comes from this class being the serializer's root type. That name is a detail of this class, so both the storing and the finding belong here.

I want a pair of methods that take the surrounding element. StoreObjects converts as today, imports a deep copy into parent.OwnerDocument and puts it under the parent. RestoreObjects finds that child and hands it to XmlToObjects. Serializing straight into the caller's document would avoid the copy, but it would mean a second writing path that has to keep producing the same XML; importing the finished element keeps one. I also prefer new names to further overloads of the two conversions, because these methods work on a container and one of them changes it.

Take a layout element holding a Title child and then a Scale child. With only the present conversions, calling AppendChild on it with the result of ObjectsToXml throws. With StoreObjects it gains a third child named DrawObjectsSerializer. A second call with other drawings finds that child and uses ReplaceChild, so there are still three children in the same order, and the last one holds the new drawings. Appending every time would leave two drawings elements, and the lookup, which returns the first match, would keep giving back the old ones. For a layout that never had drawings, RestoreObjects gives a new empty ObjectCollection. I choose that over null because no drawings is an ordinary state of a layout. A drawings element that is present but damaged still fails in XmlToObjects, so broken data does not pass for an empty chart.

The two existing conversions keep their signatures and their XML, so the chart code and the round trip in the chart tests are unaffected. The header comment should mention the new ability. Tests should pin down a round trip through an element of a separate document, a second store leaving exactly one drawings element with its siblings untouched, and an empty collection from an element without drawings. A derived drawing type is worth including in the round trip, since its type information has to survive the import.

@@ -2,7 +2,8 @@
  * Converts a collection of chart drawing objects to an XML element and back. The collection is
  * wrapped in this class so `XmlSerializer` has a root type. Every type in `ObjectManager.AllTypes`
  * is registered as an extra type, so derived objects in the collection can be written and read.
- * One serializer is built on first use and reused by both directions.
+ * One serializer is built on first use and reused by both directions. The drawings can also be
+ * stored under an element of a larger document and restored from there.
  */
 using System;
 using System.Text;
@@ -68,6 +69,37 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Stores the objects under an element of any document. Drawings stored there before are
+        /// replaced in place.
+        /// </summary>
+        public static void StoreObjects(ObjectCollection objects, XmlElement parent)
+        {
+            // A node can only be inserted into its own document, so a deep copy is imported.
+            XmlNode stored = parent.OwnerDocument.ImportNode(ObjectsToXml(objects), true);
+            XmlElement previous = FindStoredElement(parent);
+            if (previous != null)
+                parent.ReplaceChild(stored, previous);
+            else
+                parent.AppendChild(stored);
+        }
+
+        /// <summary>
+        /// Reads the objects written by `StoreObjects`. The collection is empty if the element
+        /// holds no drawings.
+        /// </summary>
+        public static ObjectCollection RestoreObjects(XmlElement parent)
+        {
+            XmlElement stored = FindStoredElement(parent);
+            return stored != null ? XmlToObjects(stored) : new ObjectCollection();
+        }
+
+        static XmlElement FindStoredElement(XmlElement parent)
+        {
+            // `XmlSerializer` names the root element after the root type.
+            return parent[typeof(DrawObjectsSerializer).Name];
+        }
+
         public static ObjectCollection XmlToObjects(XmlElement element)
         {
             XmlSerializer os = ObjectsSerializer;
